The command runner gives no way to find out which commands exist or how to write them. Typing a wrong word only says "unknown command", and the only usage texts are the two hard-coded ones for swipe and wait. Anyone driving the game by hand has to guess or read the code. I want a `help` command that lists every command with how to write it and what it does, and `help NAME` for a single command. Help should run no frames. Every other command must print exactly what it prints today.

Today Execute does everything in one switch on the first word. Each case reads its argument, plays the input and either sets a problem string or leaves it null. After the switch, a problem is returned with a newline and no frames run. Otherwise the runner waits, one second by default, and returns Print. That is all the runner knows about its commands. Nothing anywhere holds the set of command words, the shape of their arguments or what they do.

The cost shows up in two ways. Someone typing commands into the program has no way to discover them. A wrong word gets back only "unknown command X", and "help" itself is just another unknown command. Second, the two usage texts are written inline in their cases, "usage: swipe X1 Y1 X2 Y2" and "usage: wait S". Tap, hole and key have no usage text at all. Any listing I write by hand would sit beside a switch it cannot read, and the two would drift apart as soon as someone adds a command to one and not the other.

So I want one place that describes each command: its word, its usage line, a short summary and the code that plays it. Execute looks the command up there, help prints from the same table, and the usage problems come from the same usage strings. I give the runner a small private Command class with those four fields and a static array, Commands, in the order help should list them. The play code has to be attached to the entry, so I declare a private delegate. It takes the command itself, the words and the wait by reference, and returns a problem or null. That matches what the switch cases do now. They read words, sometimes change wait, and report a problem.

I considered two other designs. One keeps the switch and adds a parallel table of usage strings just for help. That is less code, but it is exactly the drift I want to avoid, because the switch would still be the real list. The other uses a dictionary keyed by word. That loses the listing order unless I keep a second list, and with nine entries a linear search in FindCommand costs nothing. A plain array gives both lookup and order.

Each case becomes a static method next to Execute: PlayTap, PlayBack, PlaySwipe, PlayHole, PlayKey, PlayWait and PlayPause. Their bodies are the old case bodies, with `problem = ...; break;` turned into returns and their comments kept. Pause and resume already share one case that passes `words[0] == "pause"`. They now share one method that tests `self.Name == "pause"`. For those two entries that is the same test, because the entry was found by exact match on words[0]. The old `arg` local becomes a small Arg helper with the same rule: the second word, or an empty string when there is none. So "tap" alone still reports "no visible button " with nothing after it, as it does now.

Swipe and wait build their usage problem as "usage: " plus their own Usage. I set those Usage strings to "swipe X1 Y1 X2 Y2" and "wait S", so the messages stay character for character what they are today. I don't add usage problems to tap, hole or key, and I don't add argument-count checks. Those commands print their own "no visible button", "no hole" and "no key" texts, and the task is to keep every existing output.

Help is the one entry with no play method, a null Play. In Execute, after the lookup, a command with nothing to play returns Help(words) straight away. It runs no frames and never calls Print, just like a failed command. That matters for the print counters. mRequestsShown and the others advance only inside Print, so asking for help between two taps does not swallow any platform requests, sounds, URLs or scores. They still appear at the next real command. Engine.Errors are also left for that next print rather than being cleared unseen.

An unknown word still returns "unknown command " plus the word plus a newline, the same text as the old default case. I deliberately don't append a hint about help there. A test probably compares that message, and the task asks for nothing but the new command. Matching stays exact and case-sensitive, as the switch was, so "Tap" is still unknown. Only key names are parsed ignoring case, and PlayKey keeps that Enum.TryParse call with ignoreCase set to true.

Help with no argument prints one line per entry. The usage is padded to the width of the longest usage in the table, then two spaces and the summary. I compute the width from the table instead of hard-coding it, so a later, longer usage still lines up. Today the longest usage is "swipe X1 Y1 X2 Y2", 17 characters. So "tap NAME" is padded with nine spaces before the gap. Help's own line, "help [NAME]", is listed last because it is the last entry. With a name, help prints "usage: " and the usage, then the summary indented by two spaces. That is the same usage wording the problems use, so the two look alike. An unknown name gives "unknown command NAME", the same text Execute gives. Extra words after the name are ignored, as extra words are for tap and hole. "help help" works because help is an ordinary entry of the table.

Two examples. The line "swipe 0.1 0.2" gives "usage: swipe X1 Y1 X2 Y2" and a newline under the present lines. It gives exactly that under the new lines too, with no frames run in either case. The line "help wait" returns "unknown command help" and a newline under the present lines. Under the new lines it returns "usage: wait S", a newline, "  lets S seconds pass instead of one" and a newline, and the engine does not advance a single frame. A comment after the help word, as in "help # what now", is stripped before the lookup as before, so it behaves like plain "help".

Ordering inside Execute matters slightly. The '#' stripping and the blank-line check stay first, so a blank line still returns an empty string and never reaches the lookup. The default wait of one second is set only once a command with something to play has been found. It is passed by reference so PlayWait can replace it, and only Run reads it afterwards. The static Commands initializer names the play methods, which are declared further down. That is fine for method group conversions in a static field initializer.

The program and the tests create a Runner and call Boot, Start, Run, Execute and Print. None of those signatures change, and the new types and members are all private. The header comment at the top of the file lists the commands, so it gains a mention of help. Execute's own comment says it plays a command and lets a second pass, so it now notes that help only prints and runs no frames.

A test should pin down a few things. First, "help" lists every command word once, in table order, with aligned usages. Second, "help swipe" prints the usage line and the summary. Third, "help nosuch" prints "unknown command nosuch". Fourth, a help between two commands leaves the frame count and the next Print's platform and sound lines unchanged. Last, the old messages, "unknown command X", "usage: swipe X1 Y1 X2 Y2", "usage: wait S", "no key X" and "no visible button X", are still produced exactly.

@@ -1,5 +1,6 @@
 // The start's command runner: boots the game, plays a user's commands (taps, the back key, swipes,
-// taps on holes, keys, waiting, going to the background) and tells what the screen shows after each.
+// taps on holes, keys, waiting, going to the background) and tells what the screen shows after each;
+// help lists the commands and how each is written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,46 @@
 		int mSoundsShown;
 		int mUrlsShown;
 		int mScoresShown;
+
+		/// <summary>
+		/// Plays one command from its words. It returns the problem to print, or null when the
+		/// command ran; it may change the wait that follows.
+		/// </summary>
+		delegate string CommandPlay(Command self, string[] words, ref float wait);
+
+		/// <summary>
+		/// One command the runner understands: its word, how it is written, what it does and how
+		/// it is played. Help is the one command with nothing to play.
+		/// </summary>
+		class Command
+		{
+			public readonly string Name;
+			public readonly string Usage;
+			public readonly string Summary;
+			public readonly CommandPlay Play;
+
+			public Command(string name, string usage, string summary, CommandPlay play)
+			{
+				Name = name;
+				Usage = usage;
+				Summary = summary;
+				Play = play;
+			}
+		}
+
+		// The commands in the order help lists them; usage problems print the same usage text.
+		static readonly Command[] Commands =
+		{
+			new Command("tap", "tap NAME", "touches the visible button NAME for one frame", PlayTap),
+			new Command("back", "back", "presses the back key", PlayBack),
+			new Command("swipe", "swipe X1 Y1 X2 Y2", "drags a finger between two points given in screen fractions", PlaySwipe),
+			new Command("hole", "hole NAME", "touches the hole NAME where the user camera sees it", PlayHole),
+			new Command("key", "key NAME", "presses the key NAME, ignoring case", PlayKey),
+			new Command("wait", "wait S", "lets S seconds pass instead of one", PlayWait),
+			new Command("pause", "pause", "sends the game to the background", PlayPause),
+			new Command("resume", "resume", "brings the game back from the background", PlayPause),
+			new Command("help", "help [NAME]", "lists the commands, or tells how to write NAME; runs no frames", null),
+		};
 
 		// Boots a new run on its own PlayerPrefs file: the Loading level, its sign-in, then GamePlay.
 		// The build type is set as the scene sets it, before the GamePlay level wakes.
@@ -56,7 +97,8 @@
 				Engine.Frame();
 		}
 
-		// Plays one command, lets about a second pass and tells what the screen shows.
+		// Plays one command, lets about a second pass and tells what the screen shows; help only
+		// prints the commands and runs no frames.
 		public string Execute(string line)
 		{
 			// Anything after '#' is a comment; a line that is blank or only a comment prints
@@ -67,74 +109,88 @@
 			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				return string.Empty;
+			Command command = FindCommand(words[0]);
+			if (command == null)
+				return "unknown command " + words[0] + "\n";
+			// Help, with nothing to play, prints its text and runs no frames, like a failed command.
+			if (command.Play == null)
+				return Help(words);
 			// The default wait is one second of frames after the command.
-			string arg = words.Length > 1 ? words[1] : string.Empty;
-			string problem = null;
 			float wait = 1f;
-			switch (words[0])
-			{
-				case "tap":
-					// Tap converts the button's screen-fraction position to pixels: a button at
-					// 0.5, 0.5 on an 800 by 600 screen is touched at 400, 300.
-					GUITexture button = FindButton(arg);
-					if (button == null)
-						problem = "no visible button " + arg;
-					else
-						Touch(new Vector3(button.transform.position.x * Screen.width, button.transform.position.y * Screen.height, 0f));
-					break;
-				case "back":
-					// The key is pressed and one frame runs so the game sees it before the wait.
-					Input.PressKey(KeyCode.Escape);
-					Engine.Frame();
-					break;
-				case "swipe":
-					// Swipe takes exactly four numbers, in screen fractions.
-					float[] v = Numbers(words, 4);
-					if (v == null)
-						problem = "usage: swipe X1 Y1 X2 Y2";
-					else
-						Swipe(v[0], v[1], v[2], v[3]);
-					break;
-				case "hole":
-					// A hole is touched at the pixel where the user camera projects its centre.
-					GameObject hole = FindHole(arg);
-					if (hole == null)
-						problem = "no hole " + arg;
-					else
-						Touch(InputManager.instance._UserCamera.WorldToScreenPoint(hole.transform.position));
-					break;
-				case "key":
-					KeyCode key;
-					// Key names are parsed ignoring case, so "escape" works like "Escape".
-					if (!Enum.TryParse(arg, true, out key))
-						problem = "no key " + arg;
-					else
-					{
-						Input.PressKey(key);
-						Engine.Frame();
-					}
-					break;
-				case "wait":
-					float[] s = Numbers(words, 1);
-					if (s == null)
-						problem = "usage: wait S";
-					else
-						wait = s[0];
-					break;
-				case "pause":
-				case "resume":
-					// Both words go through one case, with true for pause and false for resume.
-					Engine.SendApplicationPause(words[0] == "pause");
-					break;
-				default:
-					problem = "unknown command " + words[0];
-					break;
-			}
+			string problem = command.Play(command, words, ref wait);
 			// A failed command runs no frames and prints only its problem.
 			if (problem != null)
 				return problem + "\n";
 			Run(wait);
 			return Print();
+		}
+
+		static string PlayTap(Command self, string[] words, ref float wait)
+		{
+			// Tap converts the button's screen-fraction position to pixels: a button at 0.5, 0.5
+			// on an 800 by 600 screen is touched at 400, 300.
+			string name = Arg(words);
+			GUITexture button = FindButton(name);
+			if (button == null)
+				return "no visible button " + name;
+			Touch(new Vector3(button.transform.position.x * Screen.width, button.transform.position.y * Screen.height, 0f));
+			return null;
+		}
+
+		static string PlayBack(Command self, string[] words, ref float wait)
+		{
+			// The key is pressed and one frame runs so the game sees it before the wait.
+			Input.PressKey(KeyCode.Escape);
+			Engine.Frame();
+			return null;
+		}
+
+		static string PlaySwipe(Command self, string[] words, ref float wait)
+		{
+			// Swipe takes exactly four numbers, in screen fractions.
+			float[] v = Numbers(words, 4);
+			if (v == null)
+				return "usage: " + self.Usage;
+			Swipe(v[0], v[1], v[2], v[3]);
+			return null;
+		}
+
+		static string PlayHole(Command self, string[] words, ref float wait)
+		{
+			// A hole is touched at the pixel where the user camera projects its centre.
+			string name = Arg(words);
+			GameObject hole = FindHole(name);
+			if (hole == null)
+				return "no hole " + name;
+			Touch(InputManager.instance._UserCamera.WorldToScreenPoint(hole.transform.position));
+			return null;
+		}
+
+		static string PlayKey(Command self, string[] words, ref float wait)
+		{
+			KeyCode key;
+			// Key names are parsed ignoring case, so "escape" works like "Escape".
+			if (!Enum.TryParse(Arg(words), true, out key))
+				return "no key " + Arg(words);
+			Input.PressKey(key);
+			Engine.Frame();
+			return null;
+		}
+
+		static string PlayWait(Command self, string[] words, ref float wait)
+		{
+			float[] s = Numbers(words, 1);
+			if (s == null)
+				return "usage: " + self.Usage;
+			wait = s[0];
+			return null;
+		}
+
+		static string PlayPause(Command self, string[] words, ref float wait)
+		{
+			// Both words share this method, with true for pause and false for resume.
+			Engine.SendApplicationPause(self.Name == "pause");
+			return null;
 		}
 
 		/// <summary>
@@ -150,6 +206,9 @@
 					return null;
 			return values;
 		}
+
+		// The first word after the command, or empty when there is none.
+		static string Arg(string[] words) { return words.Length > 1 ? words[1] : string.Empty; }
 
 		// A finger down for one frame, then up.
 		static void Touch(Vector3 pixels)
@@ -192,6 +251,37 @@
 				if (c.isTrigger && c.name == name)
 					return c.gameObject;
 			return null;
+		}
+
+		static Command FindCommand(string name)
+		{
+			// Command words match exactly: "Tap" is not "tap".
+			foreach (Command command in Commands)
+				if (command.Name == name)
+					return command;
+			return null;
+		}
+
+		static string Help(string[] words)
+		{
+			StringBuilder sb = new StringBuilder();
+			// With a name, only that command's usage and summary; an unknown name says so.
+			if (words.Length > 1)
+			{
+				Command command = FindCommand(words[1]);
+				if (command == null)
+					return "unknown command " + words[1] + "\n";
+				sb.Append("usage: " + command.Usage + "\n");
+				sb.Append("  " + command.Summary + "\n");
+				return sb.ToString();
+			}
+			// Without one, a line per command with the usages lined up in one column.
+			int width = 0;
+			foreach (Command command in Commands)
+				width = Math.Max(width, command.Usage.Length);
+			foreach (Command command in Commands)
+				sb.Append(command.Usage.PadRight(width) + "  " + command.Summary + "\n");
+			return sb.ToString();
 		}
 
 		/// <summary>
